Enabled_Flag, Itm_Key_Level and Itm_Key_Main_Flag raise change notifications when nothing a reader can see has changed. On a fresh record each reads 0, yet assigning 0 still announces a change, and so does moving from 0 back to null. Listeners then react to edits that never happened. These three properties should notify only when the value they return actually differs.

The three nullable int properties disagree with themselves about what their value is. Each getter returns the field passed through ToolsShare.Nvl with 0, so a null field reads as 0. Each setter, however, compares the raw field with the incoming value. Null and 0 are therefore one value to anyone reading the property but two values to the check that decides whether to notify. The comment in the Enabled_Flag getter even records this as a known effect: assigning 0 to a null flag fires both events.

Take an instance whose _EnabledFlag is null. Enabled_Flag reads 0. Assigning 0 today evaluates null != 0, which is true, so SendPropertyChanging runs, the field becomes 0 and SendPropertyChanged goes out for "Enabled_Flag", although the property reads 0 before and after. If both sides go through the same default, the comparison is 0 != 0, which is false, and no event is raised. Assigning 1 to that instance compares 0 with 1 and notifies exactly as now. Itm_Key_Level going from 2 to null compares 2 with 0 and also still notifies, because the reader really does see a different number.

I want the condition to use the property's own getter on one side and Nvl applied to the incoming value on the other, so the test is literally about what a reader gets. The alternative is to make the getters return the raw field, which would also remove the mismatch, but then callers that get 0 today would start getting null, and that is a far larger change than the problem deserves. Normalising null to 0 at assignment would leave a fresh instance with a null field, so the first assignment of 0 would still look like a change unless the initial state were altered too.

There is one detail to settle: what happens to the field when the visible value is equal. Skipping the assignment would be invisible through the property, but the field would then hold something other than what was last assigned. I prefer to store the value quietly in an else branch, so the field keeps following every assignment as it does today and only the notifications differ. The comment in the Enabled_Flag getter becomes wrong with this and has to describe the new rule instead.

The difference a caller can notice is that both events stop for null to 0 and for 0 to null on these three properties. A handler that counts on such a notification would no longer run, but it would probably be reacting to a change it cannot observe anyway. A test should subscribe to both events and, for each property, pin down that 0 on a fresh instance and null after 0 stay silent, that null to 1 and 1 to null each raise one changing and one changed event, and that the changed event still carries the property's name.

@@ -60,18 +60,22 @@
 		{
 			get
 			{
-				// Only the read is defaulted: the flag field keeps null and the setter compares
-				// the raw field, so assigning 0 to a null flag fires both events.
+				// The flag field itself may stay null. The setter compares defaulted values, so
+				// going between null and 0 is stored but raises no events.
 				return ToolsShare.Nvl(_EnabledFlag, 0);
 			}
 			set
 			{
-				if ((this._EnabledFlag != value))
+				if ((this.Enabled_Flag != ToolsShare.Nvl(value, 0)))
 				{
 					this.SendPropertyChanging();
 					this._EnabledFlag = value;
 					this.SendPropertyChanged("Enabled_Flag");
 				}
+				else
+				{
+					this._EnabledFlag = value;
+				}
 			}
 		}
 		public decimal Itm_Key_Id
@@ -99,12 +103,17 @@
 			}
 			set
 			{
-				if ((this._ItmKeyLevel != value))
+				// Null reads as 0, so only a change in the defaulted value is announced.
+				if ((this.Itm_Key_Level != ToolsShare.Nvl(value, 0)))
 				{
 					this.SendPropertyChanging();
 					this._ItmKeyLevel = value;
 					this.SendPropertyChanged("Itm_Key_Level");
 				}
+				else
+				{
+					this._ItmKeyLevel = value;
+				}
 			}
 		}
 		public int? Itm_Key_Main_Flag
@@ -115,11 +124,16 @@
 			}
 			set
 			{
-				if ((this._ItmKeyMainFlag != value))
+				// Null reads as 0, so only a change in the defaulted value is announced.
+				if ((this.Itm_Key_Main_Flag != ToolsShare.Nvl(value, 0)))
 				{
 					this.SendPropertyChanging();
 					this._ItmKeyMainFlag = value;
 					this.SendPropertyChanged("Itm_Key_Main_Flag");
+				}
+				else
+				{
+					this._ItmKeyMainFlag = value;
 				}
 			}
 		}
